The solicitud total under the unit cost column adds up the costo of each row, whatever quantity each row released. Two rows at 2.5 and 4 give 6.5, which is nobody's unit cost and cannot be checked against the total cost beside it. We want a setting on the report, off by default, that makes this cell show the average unit cost of the solicitud weighted by cantliberada. If the solicitud released nothing in total, the cell should show zero in its usual format. With the setting off, the printed figures must stay as they are. The caption and the total cost cell stay unchanged either way.

Text191 and Text192 are the two figures beside the "TOTAL SOLICITUD" caption. GroupHeaderBand4__Rendering feeds Text191_Sum with costo and Text192_Sum with costo times cantliberada, and Text191_GetValue_End formats the first sum as it stands. The second figure is a real amount of money. The first is a sum of prices, and it grows with the number of rows even when every row has the same price.

Take a solicitud with two rows, costo 2.5 with cantliberada 4 and costo 4 with cantliberada 1. Today Text191 shows 6.5 and Text192 shows 14, in their cell formats. Five units were released for 14, so the unit cost that explains the total is 14 / 5 = 2.8. With the new setting on, Text191 shows 2.8 and Text192 still shows 14. With it off, Text191 still shows 6.5.

I make this an option and not a correction, because the present sum is deliberate enough to have its own comment, and somebody may compare it with older printouts. A public bool property, CostoPromedioSolicitud, defaults to false without any initialisation, so code that creates and renders the report today gets the same figures. The caller sets it before rendering. The value is only read when the group closes, but changing it halfway would leave some groups with sums and others with averages.

A plain average of costo would be easier, since it needs only a row count, but it gives 3.25 for the example, and 3.25 times 5 is not 14. Weighting by cantliberada is what makes the two cells agree. The numerator already exists as Text192_Sum, so I reuse it and do not accumulate the same product twice. The only missing piece is the released quantity of the group, and a private decimal field is enough for that. Another Stimulsoft accumulator would have to be created and set up like the existing ones, which is more machinery than one addition per row deserves.

The quantity has to follow the same cycle as the sums. It goes back to zero in GroupHeaderBand4__BeginRender next to Text191_Sum.Init, grows in GroupHeaderBand4__Rendering next to the CalcItem calls, and is read in Text191_GetValue_End, which GroupHeaderBand4__EndRender binds. If the reset were forgotten, the second solicitud would divide its own cost by the quantities of both groups and come out too low. I accumulate whether or not the setting is on, so the row handler has no branch.

The awkward case is a total quantity of zero, for instance when rows are planned but nothing has been released. A decimal division would then throw while the report renders, so the average is taken as zero. That agrees with the line costs, which are all zero when every cantliberada is zero, and the value still passes through CheckExcelValue and TextFormat like any other. I considered an empty string, but that would skip CheckExcelValue, and I would have to check how the export treats such a cell. For the quantity itself I use StiReport.ChangeType with the same arguments the end callbacks already use, so I need not assume the column's numeric type.

The stored "#%#{Sum(...)}" text in Text191__GetValue stays untouched. It is a placeholder that EndRender's binding replaces with the callback's result, so its wording does not decide the final figure. Several comments do need care: the ones that say Text191 always shows the sum, that two sums are reset, and that the placeholders give way to sums would be incomplete once the setting exists. The setting covers only the solicitud group; other totals keep their meaning.

A test should render the two-row example with the setting off and on, expecting 6.5 and 2.8 in Text191's format and 14 in Text192 both times. A second solicitud after it, with a single row at costo 3 and cantliberada 2, should average 3, which pins the reset. A last group with cantliberada 0 in every row should show a formatted zero and let the report finish.

@@ -6,6 +6,8 @@
  * two accumulators and blanks their cells, its Rendering event adds the current row's costo and
  * costo times cantliberada, and its EndRender binds the cells to end-value callbacks that format
  * the finished sums. Skipping the reset would carry one group's sums into the next group.
+ * GroupHeaderBand4 also keeps the released quantity of its group through the same cycle, so that
+ * Text191 can show a weighted average unit cost when CostoPromedioSolicitud is set.
  */
 using System;
 using Stimulsoft.Base.Drawing;
@@ -129,21 +131,44 @@
             e.Value = "TOTAL SOLICITUD";
         }
 
+        /// <summary>
+        /// When true, Text191 shows the unit cost of the solicitud averaged by cantliberada instead
+        /// of the plain sum of costo. It is false by default and should be set before rendering.
+        /// </summary>
+        public bool CostoPromedioSolicitud { get; set; }
+
+        // Sum of cantliberada over the current solicitud group, the divisor of that average.
+        private decimal cantLiberadaSolicitud;
+
         public void Text191__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // At row time only this placeholder expression is stored, and StoreToPrinted keeps it
             // on the printed component so the real figure can be supplied once the group finishes.
-            // This total adds the unit cost costo itself, not costo times cantliberada.
+            // By default this total adds the unit cost costo itself, not costo times cantliberada;
+            // Text191_GetValue_End supplies the average instead when CostoPromedioSolicitud is set.
             e.Value = "#%#{Sum(GroupHeaderBand4,sp_proInformeLiberacion_Sol.costo)}";
             e.StoreToPrinted = true;
         }
 
         public string Text191_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Reads the accumulated Text191_Sum, converts it to decimal, passes it through
-            // CheckExcelValue and formats it; with two rows of costo 2.5 and 4 the cell shows 6.5
-            // in Text191's format.
-            return this.Text191.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(this.Text191_Sum.GetValue(), typeof(decimal), true)));
+            decimal valor;
+            if (this.CostoPromedioSolicitud)
+            {
+                // Line costs divided by released quantity: rows (2.5 × 4) and (4 × 1) give
+                // 14 / 5 = 2.8. A group that released nothing in total shows zero.
+                valor = this.cantLiberadaSolicitud == 0m
+                    ? 0m
+                    : (decimal)StiReport.ChangeType(this.Text192_Sum.GetValue(), typeof(decimal), true) / this.cantLiberadaSolicitud;
+            }
+            else
+            {
+                // Plain sum of costo; with two rows of costo 2.5 and 4 the cell shows 6.5.
+                valor = (decimal)StiReport.ChangeType(this.Text191_Sum.GetValue(), typeof(decimal), true);
+            }
+
+            // Either figure passes through CheckExcelValue and takes Text191's format.
+            return this.Text191.TextFormat.Format(this.CheckExcelValue(sender, valor));
         }
 
         public void Text192__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -238,9 +263,10 @@
 
         public void GroupHeaderBand4__BeginRender(object sender, System.EventArgs e)
         {
-            // Starts a fresh solicitud group: both sums go back to zero before
-            // GroupHeaderBand4__Rendering adds that group's rows and GroupHeaderBand4__EndRender
-            // binds the results.
+            // Starts a fresh solicitud group: both sums and the released quantity go back to zero
+            // before GroupHeaderBand4__Rendering adds that group's rows and
+            // GroupHeaderBand4__EndRender binds the results.
+            this.cantLiberadaSolicitud = 0m;
             this.Text191_Sum.Init();
             ((Stimulsoft.Report.Components.StiSimpleText)(this.Text191)).TextValue = "";
 
@@ -315,7 +341,8 @@
 
         /// <summary>
         /// Hands Text191 and Text192 to the end-value methods above, which replace the stored
-        /// placeholders with the finished group sums.
+        /// placeholders with the finished group sums, or with the average unit cost in Text191 when
+        /// CostoPromedioSolicitud is set.
         /// </summary>
         public void GroupHeaderBand4__EndRender(object sender, System.EventArgs e)
         {
@@ -382,6 +409,7 @@
             // Text191_GetValue_End and Text192_GetValue_End read.
             this.Text191_Sum.CalcItem((object)this.sp_proInformeLiberacion_Sol.costo);
             this.Text192_Sum.CalcItem((object)(this.sp_proInformeLiberacion_Sol.costo * this.sp_proInformeLiberacion_Sol.cantliberada));
+            this.cantLiberadaSolicitud += (decimal)StiReport.ChangeType((object)this.sp_proInformeLiberacion_Sol.cantliberada, typeof(decimal), true);
         }
     }
 }
